The sales order import test adds a real order to the ERP and is supposed to take it out again, but it never finds out whether that worked. A refused removal goes unnoticed, and an order whose key could not be read is skipped in silence. An error during cleanup also replaces the failure that explains why the import went wrong. Make the test fail when its checks pass but its order may still be in the ERP, identify that order in the message, and keep the first failure intact when the test has already failed.

The cleanup in the finally block is the only thing that takes the sales order out of the ERP. The header comment says the add-on's rows roll back with the uncompleted transaction, while the order has to be removed explicitly. So if the finally block does nothing, or tries and fails, the order stays. Today either outcome can leave a green test, and that is the fault I want to fix.

The first gap is the removal itself. The present line opens the order by key and calls Remove as a bare statement, then the method ends. Objects of this kind commonly report a refusal through a return code and not through an exception, so a refused removal probably passes without a sound. Take an order with key 57 that the ERP will not delete: GetByKey(57) is true, Remove is called, nothing looks at the outcome, and the test is reported as passed with order 57 still there.

The second gap is between adding the order and reading its key. The variable orderKey is 0 until GetNewObjectKey returns, and the finally block only acts when it is above 0. If Add succeeds and the key read then throws, the order exists but the condition is false, so cleanup is skipped and nothing says so. The present comment claims that the key stays 0 until the order is added, which treats "no key" and "no order" as the same thing. They are not, and a separate flag set straight after Add tells them apart.

The third gap concerns which failure the reader gets to see. An exception thrown in a finally block replaces the one already travelling through it. The present block calls CreateDocument before it even looks at orderKey, so a lost ERP connection can throw there although there is nothing to remove. If the import has just been refused and the cleanup then throws, the import's own failure gives way to a connection error, and the more useful of the two is lost.

For the removal, I prefer asking the ERP again over inspecting what Remove returns. The question that matters is whether the order is still there, and a second GetByKey on a fresh document answers exactly that, whichever way the refusal is reported. It also needs only calls the test already makes. With key 57 and a refusing ERP, the second read returns true, the removal counts as failed, and the message names order 57, its origin id, and the fact that the ERP still returns it.

Checking more strictly in the finally block must not make the masking worse. A plain assertion there would throw over an import failure just as a lost connection does now. So the test records that it has got past its last check, and only then may the cleanup fail it. When an earlier step has already failed, the leftover order is written to the test output and the original exception carries on untouched. For the same reason the removal catches its own exceptions and hands them back as text, because an ERP error in cleanup is then one more explanation of a leftover and not a new failure on top.

A teardown method would be the other natural home for this, since the framework keeps teardown problems apart from the test's own result. It would mean moving the repository, the key and the origin id into fields and unwrapping the whole body of the test from its try block. That is a lot of movement for the same result, so I keep the finally block and the locals where they are and give the removal itself a small private method.

The removal treats an order it cannot find as already gone, which is right when something else took it out but wrong if the key never pointed at the order. To keep that shortcut honest, the test opens the order by its new key right after reading it and asserts that this works, before any import begins. The message carries the origin id, so an order with an unusable key can still be found by hand. This also sharpens the test, because a bad key now fails at its source and not later as a missing import row.

If the key read throws, the new lines behave like this: orderAdded is already true, orderKey is still 0, and the removal returns at once saying that no key was read. The output then names the order by its origin id, and the exception from the key read stays the test's failure. If Add itself throws, orderAdded is still false, the finally block touches nothing in the ERP, and only that exception is reported.

All existing checks stay as they are, including the final comparison of order key, origin id, payment group and currency. Two comments need attention. The one beside orderKey becomes false once the flag exists, and the header should say what happens when an order stays behind. The summary gets a sentence too, since a correct import can now end in a failed test.

One visible consequence is worth accepting: if the ERP has been refusing these removals all along, the test turns red on its next run even though the import works. That is the purpose, not a side effect. What should be pinned down is that a clean run stays green, that a refused removal fails a test whose checks passed, and that a refused import still shows its own reasons when the cleanup fails as well. The last two need an ERP that can be made to refuse, so they probably have to be tried by hand.

@@ -3,7 +3,10 @@
  * for the ERP to fill, is imported into a contract. The order carries a unique origin id and the
  * contract's fields in its user fields. ImportDocumentSbo lists sales orders as DocumentImport
  * rows, and the importation service then executes the rows for this order. The add-on's rows roll
- * back with the uncompleted transaction, while the ERP order is removed in the finally block.
+ * back with the uncompleted transaction, while the ERP order is removed in the finally block. The
+ * removal is read back from the ERP: an order that may still be there fails a test whose checks
+ * passed, and is only written to the output of a test that failed already, so that the first
+ * failure stands.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,7 @@
 /// The import manager (Importação > Gerente de importação, "Importar de: Pedido de venda", then "Importar Para
 /// Contrato") takes a sales order made through the DI API stand-in with no payment terms, currency or unit given (the
 /// ERP fills them from the partner and the item) into a contract; it refused the order one field at a time.
+/// The order is taken out of the ERP again afterwards; the test also fails when that cannot be confirmed.
 /// </summary>
 [TestFixture, NonParallelizable]
 public class ImportManagerSalesOrderJobTests
@@ -34,9 +38,13 @@
         var repository = new SboRepository();
         // This fresh origin id must come back as the imported contract's alternate number.
         var origin = "JOB-" + Guid.NewGuid().ToString("N").Substring(0, 10);
-        // The key stays 0 until the order is added, so the finally removes nothing if an earlier
-        // step fails.
+        // The finally removes nothing until the order is added. The key stays 0 until it is read,
+        // and an added order without a key can only be named by its origin id.
+        var orderAdded = false;
         var orderKey = 0;
+        // Set after the last check. Until then a failure may be under way, and the finally must not
+        // throw over it.
+        var verified = false;
         try
         {
             // left uncompleted: the add-on's rows roll back
@@ -76,8 +84,13 @@
                 order.Lines.UserFields.Fields.Item("U_DueDateBase").Value = DateTime.Today;
                 order.Lines.UserFields.Fields.Item("U_BirthdayDate").Value = DateTime.Today.AddYears(1);
                 repository.Add(order);
+                orderAdded = true;
                 // The new key is read at once and is the order's DocRef in the import rows.
                 orderKey = repository.GetNewObjectKey();
+                // The removal takes an order it cannot find as gone, so the key must open the order
+                // here.
+                Assert.That(repository.CreateDocument(BoObjectTypes.oOrders).GetByKey(orderKey), Is.True,
+                    $"The key {orderKey} does not open the sales order just added (origin id {origin})");
 
                 // Lists sales orders into import rows. The two false flags are passed as they
                 // stand.
@@ -99,12 +112,45 @@
                 // The contract keeps the order key and the origin id, plus payment group 1 and
                 // currency R$, which the ERP filled from the partner.
                 Assert.That((contract.DocEntrySbo, contract.AlternateNumber, contract.GroupNum, contract.Currency), Is.EqualTo((orderKey, origin, (short)1, "R$")));
+                verified = true;
             }
         }
         finally
         {
+            if (orderAdded && !RemoveOrder(repository, orderKey, out var problem))
+            {
+                var leftover = $"Sales order {orderKey} (origin id {origin}) may still be in the ERP: {problem}";
+                // A throw from here would replace the exception under way, so only a test whose
+                // checks all passed is failed for the order left behind.
+                if (verified)
+                    Assert.Fail(leftover);
+                else
+                    TestContext.Out.WriteLine(leftover);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the sales order and reads it back, since a refused removal need not throw. Returns false, with the
+    /// problem, when the order may still be in the ERP; it never throws itself.
+    /// </summary>
+    private static bool RemoveOrder(SboRepository repository, int orderKey, out string problem)
+    {
+        problem = "no key was read for it";
+        if (orderKey <= 0) return false;
+        try
+        {
             var document = repository.CreateDocument(BoObjectTypes.oOrders);
-            if (orderKey > 0 && document.GetByKey(orderKey)) document.Remove();
+            if (!document.GetByKey(orderKey)) return true;
+            document.Remove();
+            // A fresh document asks the ERP again instead of trusting the one just removed.
+            problem = "the ERP still returns it after the removal";
+            return !repository.CreateDocument(BoObjectTypes.oOrders).GetByKey(orderKey);
+        }
+        catch (Exception e)
+        {
+            problem = $"{e.GetType().Name}: {e.Message}";
+            return false;
         }
     }
 }
